Volume settings are lost every time the game starts: both sliders are reset to 0 on startup, so players have to adjust music and effects again each session. The chosen volumes should be remembered between sessions and reapplied to the mixer on startup.

Today `Start` forces `bgmSlider.value` and `fxSlider.value` to 0 before the listeners are attached. Because the listeners are not attached yet, the mixer is never touched at startup, so it keeps whatever its asset holds. `OnBGMVolumeChanged` and `OnFXVolumeChanged` pass the slider value straight to the exposed "BGMVolume" and "FXVolume" parameters and keep nothing. So a player who drags the music slider to -20 hears -20 for that session. After a restart the slider shows 0 and the mixer is back at its default. The panel is the only place these volumes live, so it is the right place to remember them.

I use `PlayerPrefs`, which is already part of UnityEngine, so no import or new dependency is needed. The two handlers store the value under a key of their own as well as writing the mixer. `Start` reads each key with a default of 0 into its slider. Since the listeners are still not attached at that point, the mixer has to be written explicitly. I only write it when the key actually exists. That way a first launch with nothing saved behaves exactly as it does now: the sliders sit at 0 and the mixer is not written. Writing the mixer unconditionally would silently change the startup volume for anyone without saved values. I apply `bgmSlider.value` rather than the raw stored float, so any clamping by the slider's range is carried into the mixer too.

Examples. With nothing saved, the new code matches the current code: slider 0, mixer untouched. With "SettingBGMVolume" saved as -20, the current code shows 0 and leaves the mixer alone. The new code shows -20 and sets "BGMVolume" to -20, and the same holds for effects with its own key. I do not call `PlayerPrefs.Save` on every change, because a slider drag fires many times. Unity normally flushes on quit, so a crash can lose only the last session's adjustment.

Tests already set `bgmSlider.value = -20` and `fxSlider.value = -5` and read the mixer. That still works, but those values will now persist into later runs. A test should pin that a value set through the slider is restored by a fresh `Start`, and tests should probably delete both keys in setup.

@@ -46,10 +46,18 @@
         // y is -400 and visible y is 400.
         panelVisiblePosition = new Vector2(settingPanel.anchoredPosition.x, settingPanel.rect.height);
         settingPanel.anchoredPosition = panelHiddenPosition;
-        // The sliders are zeroed before the listeners are added, so this does not write to the
-        // mixer.
-        bgmSlider.value = 0f;
-        fxSlider.value = 0f;
+        // Restore the saved volumes (0 when none is saved). The sliders are set before the listeners
+        // are added, so a saved value is written to the mixer explicitly.
+        bgmSlider.value = PlayerPrefs.GetFloat(BGMVolumeKey, 0f);
+        fxSlider.value = PlayerPrefs.GetFloat(FXVolumeKey, 0f);
+        if (PlayerPrefs.HasKey(BGMVolumeKey))
+        {
+            mixer.SetFloat("BGMVolume", bgmSlider.value);
+        }
+        if (PlayerPrefs.HasKey(FXVolumeKey))
+        {
+            mixer.SetFloat("FXVolume", fxSlider.value);
+        }
 
         //监听调整音量
         bgmSlider.onValueChanged.AddListener(OnBGMVolumeChanged);
@@ -104,13 +112,20 @@
         panel.anchoredPosition = to;
     }
 
+    //保存音量的键
+    private const string BGMVolumeKey = "SettingBGMVolume";
+    private const string FXVolumeKey = "SettingFXVolume";
+
     private void OnBGMVolumeChanged(float value)
     {
-        // The slider value goes straight to the exposed parameter with no conversion.
+        // The slider value goes straight to the exposed parameter with no conversion, and is saved
+        // so it is restored on the next start.
         mixer.SetFloat("BGMVolume", value);
+        PlayerPrefs.SetFloat(BGMVolumeKey, value);
     }
     private void OnFXVolumeChanged(float value)
     {
         mixer.SetFloat("FXVolume", value);
+        PlayerPrefs.SetFloat(FXVolumeKey, value);
     }
 }
